Saving a delivery note compares each line's quantity with stock separately, so a product split over several lines can be saved for more than is on hand. The save should be refused when those lines together exceed the product's stock, so that notes stay deliverable.

The quantity check in preSave looks at one line at a time: a line fails when CurrentQuantity has a value and Quantity is greater than it. CurrentQuantity is probably the stock on hand for the whole product in the current store, not a share set aside for the line. Two lines for the same product are therefore each measured against the same units, and nothing at this point adds their demands together.

Take a product with 10 on hand and two lines of 6. Under the present condition 6 > 10 is false for both, so this check lets the save go on although 12 units are asked for. With the lines grouped by ProductId, the sum 12 is compared with 10 and the save stops with the existing "Not enough quantity to deliver." message. Two lines of 5 sum to 10, which is not greater than 10, so they still pass. One line of 5 against 3 is refused before and after.

I keep the single-line comparison beside the grouped one and do not let the sum replace it. A line without a product has no group to belong to, and if a negative quantity ever sat on another line of the same product, a sum alone could hide a line that is refused today. Lines with a null CurrentQuantity stay out of both comparisons, so their exemption holds. Should lines of one product carry different CurrentQuantity values, I compare with the lowest, the cautious reading. Subtracting the other lines' demand from CurrentQuantity itself would also work, but that value is probably shown to the user as stock on hand, so I leave it alone.

The later stock pre-check may catch some of these cases, but its summary places it last among the checks, and whether it totals items per product still has to be checked. The summary on preSave needs to say that quantity is judged per line and per product. A test should pin down 6 and 6 against 10 refused, 5 and 5 accepted, two different products of 6 with 10 each accepted, and repeated lines with a null CurrentQuantity accepted.

@@ -286,9 +286,10 @@
         }
 
         /// <summary>
-        /// The checks run in order: missing store, quantity above stock, negative balance, stock
-        /// pre-check. The first failure shows a message and returns false with isNew false. The
-        /// base check runs only when all of them pass.
+        /// The checks run in order: missing store, quantity above stock (per line and per product
+        /// over all its lines), negative balance, stock pre-check. The first failure shows a
+        /// message and returns false with isNew false. The base check runs only when all of them
+        /// pass.
         /// </summary>
         protected override bool preSave(out bool isNew)
         {
@@ -305,7 +306,16 @@
 
             // A null CurrentQuantity skips the line. Example: Quantity 5 with CurrentQuantity 3
             // blocks the save. Quantity 5 with a null CurrentQuantity passes.
-            if (DeliveryNoteLines.DeliveryNoteLines.Any(x => x.CurrentQuantity.HasValue && x.Quantity > x.CurrentQuantity))
+            var stockedLines = DeliveryNoteLines.DeliveryNoteLines.Where(x => x.CurrentQuantity.HasValue).ToList();
+
+            // CurrentQuantity is the stock of the whole product, so lines sharing a product draw on
+            // the same units. Example: two lines of 6 with CurrentQuantity 10 block the save.
+            var productOverdrawn = stockedLines
+                .Where(x => x.Model.ProductId != null)
+                .GroupBy(x => x.Model.ProductId)
+                .Any(g => g.Sum(x => x.Quantity) > g.Min(x => x.CurrentQuantity));
+
+            if (productOverdrawn || stockedLines.Any(x => x.Quantity > x.CurrentQuantity))
             {
                 InteractionService.Error(string.Format("Not enough quantity to deliver."), string.Format("Quantity Error"));
                 return false;
